The wizard's two per-step states, whether a step is loaded and whether its result is updated, can only be read and assigned as whole bool arrays. Changing one step means fetching the array, coping with it being absent or too short, altering one entry and assigning everything back, and forgetting the last part loses the change. Page code should be able to ask for, and set, either state for a single step by its zero-based position. A step without an entry reads as false, and setting one makes room for it. Existing array properties must keep working unchanged.

IsEachStepResultUpdate and IsEachStepLoaded are both bool[] properties whose values live on the client. Each has a getter script that returns the whole array and a setter script that passes a whole array to its handler. There is no smaller unit than the array, although the natural question on the server is about one step: is it loaded, or has its result been updated.

The awkward part is the write. Code such as provider.IsEachStepLoaded[2] = true compiles, but it calls only the property getter and then alters an element of whatever array came back. The property setter never runs, so nothing asks for OnSetIsEachStepLoaded, and the change probably stays on the server. A correct caller has to read, alter and assign back, and also think about a null array or one that ends before the step.

I want that sequence written once, next to the properties it concerns. Adding members to IWizardProvider is the obvious route, but WizardProvider implements the interface, so every new member would demand a matching implementation there. It would also need some script attribute or a decision to go without one. Extension methods on the interface avoid both: they use only the existing properties, and the interface stays as its implementer knows it. I put them in a static class named WizardStepFlags in the same namespace, so code that already imports the namespace gets them directly.

There are two methods per state: IsStepLoaded and SetStepLoaded, IsStepResultUpdate and SetStepResultUpdate. Behind them sit two private helpers, one reading a flag and one building the array to assign. I make the build step copy into a fresh array instead of altering the fetched one, so an array that another piece of code still holds does not change underneath it. The only import needed is System, for Math.

Take an IsEachStepLoaded of { true, false, false }. Today, writing true to element 2 of the fetched array assigns nothing to the property. With SetStepLoaded(2, true), the property receives { true, false, true }. Take { true } and the same call: today element 2 does not exist and the indexing throws IndexOutOfRangeException, whereas the new method assigns { true, false, true }, with the skipped step filled in as false. If the getter yields null, the result is { false, false, true }.

Reading is tolerant in the same way. IsStepLoaded(2) on { true } or on null gives false, which fits a step nobody has recorded yet. Setting a flag to false also works despite the if(value) guard in the setter script, because what is passed is an array, and an array is truthy in JavaScript whatever it contains. A negative index is a caller's mistake: setting one always throws IndexOutOfRangeException before anything is assigned, and reading one throws too, except that a null array still answers false. I leave that as it falls out of the indexing. The index is the array position, starting at 0, and the comments say so, because a page may well number its steps differently.

One thing still has to be checked in the provider base: whether a getter, called after an assignment in the same request, returns the assigned array or the state the client sent. If it returns the client's state, two consecutive SetStepLoaded calls would leave only the second change standing. A hand-written read and write back has the same limit, so this does not make matters worse, but a page that changes several steps at once is better served by assigning the whole array, which remains possible.

A test can use a simple stub of IWizardProvider that stores the arrays. It should pin down a change in the middle of an array with its neighbours intact, growth from a short array and from null, and false for a missing entry. It should also check that the originally fetched array is untouched, that a negative index assigns nothing, and that the two states never write into each other's property. The last point matters because the method pairs are so alike that a copying slip would be easy to miss.

@@ -3,8 +3,10 @@
  * client script and read state back from it. Every setter script is guarded by if(value), so null,
  * empty strings and false are dropped on the client, while any array passes, even an empty one.
  * TotalStep, CurrentStep and the two per-step bool arrays are read-write, so that state is kept on
- * the client and fetched back through getter scripts.
+ * the client and fetched back through getter scripts. The arrays always travel whole;
+ * WizardStepFlags reads or changes the flag of a single step in them.
  */
+using System;
 using CaltaFen.ROL.UI.Controls;
 using System.Web.UI;
 using CaltaFen.Csweb.Base;
@@ -62,12 +64,58 @@
         string CurrentStep { get; set; }
         [ModelScriptSetter("if(value) this.OnInitStepTemp(value);")]
         string InitStepTemp { set; }
+        /// <summary>
+        /// Changing an element of the returned array does not call the setter; use SetStepResultUpdate.
+        /// </summary>
         [ModelScriptGetter("return this.OnGetIsEachStepResultUpdate();")]
         [ModelScriptSetter("if(value) this.OnSetIsEachStepResultUpdate(value);")]
         bool[] IsEachStepResultUpdate { get; set; }
+        /// <summary>
+        /// Changing an element of the returned array does not call the setter; use SetStepLoaded.
+        /// </summary>
         [ModelScriptSetter("if(value) this.OnSetIsEachStepLoaded(value);")]
         [ModelScriptGetter("return this.OnGetIsEachStepLoaded();")]
         bool[] IsEachStepLoaded { get; set; }
     #endregion 属性
     }
+
+    /// <summary>
+    /// Single-step access to the per-step arrays of IWizardProvider. A step index is the position
+    /// in the array, starting at 0. A step without an entry reads as false.
+    /// </summary>
+    public static class WizardStepFlags
+    {
+        public static bool IsStepLoaded(this IWizardProvider provider, int stepIndex)
+        {
+            return ReadFlag(provider.IsEachStepLoaded, stepIndex);
+        }
+        public static void SetStepLoaded(this IWizardProvider provider, int stepIndex, bool loaded)
+        {
+            provider.IsEachStepLoaded = WithFlag(provider.IsEachStepLoaded, stepIndex, loaded);
+        }
+        public static bool IsStepResultUpdate(this IWizardProvider provider, int stepIndex)
+        {
+            return ReadFlag(provider.IsEachStepResultUpdate, stepIndex);
+        }
+        public static void SetStepResultUpdate(this IWizardProvider provider, int stepIndex, bool updated)
+        {
+            provider.IsEachStepResultUpdate = WithFlag(provider.IsEachStepResultUpdate, stepIndex, updated);
+        }
+        private static bool ReadFlag(bool[] flags, int stepIndex)
+        {
+            return flags != null && stepIndex < flags.Length && flags[stepIndex];
+        }
+        /// <summary>
+        /// Returns a copy with one flag changed, lengthened with false when the step has no entry yet.
+        /// </summary>
+        private static bool[] WithFlag(bool[] flags, int stepIndex, bool flag)
+        {
+            int length = flags == null ? 0 : flags.Length;
+            bool[] result = new bool[Math.Max(length, stepIndex + 1)];
+            if (flags != null)
+                flags.CopyTo(result, 0);
+            result[stepIndex] = flag;
+            return result;
+        }
+    }
 }
